Pressing delete on the property page with no row checked gives no response at all, and after a real deletion the popup does not say how many properties were involved. Tell the administrator when nothing was selected, and include the number of properties in the deletion message.

The handler turns the checked rows into checkedIds and does all its work only if checkedIds.Length is greater than 0. With an empty selection it falls through silently, so an administrator who missed a check box cannot tell an ignored click from a page that failed to react. When something is checked, the popup always reads "Deletion Performed", whether one row or ten went to propertyNameDelete. A wrong selection is therefore easy to miss at the moment it matters.

Both cases can be answered from the length of checkedIds, which is already known at this point. With no ids, the present lines show nothing; the new ones show "No Properties Selected" and still leave the service and the grid alone. With ids 4, 7 and 9, the text changes from "Deletion Performed" to "Deletion Performed: 3 properties", and with id 4 alone it becomes "Deletion Performed: 1 property". I keep the existing words at the front so the message stays recognisable.

I use the same popup for the empty case because it is already how this page reports a result, and displayPopup takes any text. A client-side check before posting would need script in the page markup, and the server would still need an answer for an empty selection. The wording of the count goes into a small private method, so that the singular and plural choice does not clutter the handler. The number is that of the checked rows passed to the service, not a confirmed count from the database; the handler takes no result from the call, so a row that someone else removed meanwhile would still be counted.

The comment about the empty case says that no popup is shown, so it has to change too. The confirm prompt stays tied to a completed deletion, and an empty click does not attach it. The catalogue admin test fetches this page with a plain get, which does not press the button, so it should be unaffected. New tests should pin down three clicks: none checked, with the notice and no call to propertyNameDelete; one checked, with the singular; and several checked, with the right number and the plural.

@@ -104,18 +104,30 @@
 			checkedIds = new int[checkedArray.Count];
 			checkedIds = (int[])checkedArray.ToArray(typeof(int));
 
-			// With nothing checked, nothing is deleted, the grid is left as it was, and no popup
-			// is shown.
-			if(checkedIds.Length > 0)
+			// With nothing checked, nothing is deleted and the grid is left as it was; the popup
+			// only says that nothing was selected.
+			if(checkedIds.Length == 0)
+			{
+				popupUtil.displayPopup(popup, "No Properties Selected");
+			}
+			else
 			{
 				ServiceManager svc = SingletonFactory.ServiceManager;
 				svc.propertyNameDelete(checkedIds);
 				refreshControls();
-				popupUtil.displayPopup(popup, "Deletion Performed");
+				popupUtil.displayPopup(popup, deletionMessage(checkedIds.Length));
 				// Adds a client-side confirm on the delete button, but only after a deletion has
 				// run.
 				delete_btn.Attributes.Add("onclick", "return confirmAction(\"Confirm Delete\");");
 			}
+		}
+		/// <summary>
+		/// Popup text after a deletion; count is the number of checked rows passed to the service.
+		/// </summary>
+		private string deletionMessage(int count)
+		{
+			string noun = (count == 1) ? "property" : "properties";
+			return "Deletion Performed: " + count + " " + noun;
 		}
 		private void grid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
